Copying an appellation into its view fails badly when the source is unusable. If the appellation has no denomination list, the view has already taken the new id, label and other values when a bare null reference error appears, so it shows one appellation's header over another's children. Nothing says which appellation was at fault.

An unusable source (null, no denomination list, or a null entry in that list) should be refused with an argument error before the view changes. For list problems, the message should identify the appellation and any bad entry's position. Copying only the scalar values must still work without a list, and should report a null source clearly.

CopierAppellation begins by calling CopierAppellationSansDenomination, which writes the scalar values into the view, and only afterwards looks at app.Denominations in the foreach. Nothing is checked beforehand. The order is the root of the trouble: by the time the loop discovers that the source cannot be copied, the header values of the view already belong to the new appellation.

Take a view that holds appellation 7 with two children, and a source with Id 12, Libelle "Fleurie" and a null Denominations. Today Id becomes 12 and Libelle becomes "Fleurie", then the foreach throws a NullReferenceException. The view is left with the header of 12 and the two children of 7, and the error names neither. With the check in front, the same call throws an ArgumentException reading "Appellation 12 ('Fleurie') has no denomination list to copy.", and the view still holds appellation 7 throughout.

A null entry inside the list is the second case. If the source has three denominations and the second is null, the first child is already added when the loop reaches the gap. The child for the null entry is then asked to fill itself from nothing, which probably ends in another null reference error inside CopierDenomination; I have to check that method to be sure, since a version that tolerated null would mean such sources are accepted today. Under the new lines the message says "Appellation 12 ('Fleurie') has a null denomination at position 2." and no child is added. I count positions from one, because the message is meant for a person reading it.

I prefer checking first over catching the failure and undoing it. Undoing would mean remembering the old scalar values and taking back the children added so far, and every assignment made on the way would probably have been announced to whatever is bound to the view. A pass that only reads the source avoids all that. It walks the list one extra time, which is a small price for a list of denominations. It does not cover a failure inside CopierDenomination on a non-null entry; such an exception still comes through as it does now, possibly after some children have been added.

I also decide against treating a null list as an empty one. That would turn the failure into a view that looks complete but has no children, and would hide the fact that the denominations were never supplied. An empty list is a different matter: the check loop finds nothing to object to, and the copy goes on with the scalar values alone, as today.

CopierAppellationSansDenomination needs more care. The list module loads denominations on demand when the selected appellation view has none, so sources without a list probably reach this method legitimately. It must therefore not demand one. It only reads scalar values, so its single precondition is a non-null source. Today a null there fails at app.Id with a NullReferenceException; it now throws ArgumentNullException for app. That guard belongs in the method itself because it is public and can be called without going through CopierAppellation.

For callers, the visible difference is the exception type. Code that catches NullReferenceException around these calls would no longer match, though relying on that seems unlikely. Both list errors are ArgumentException, and ArgumentNullException derives from it, so one catch covers every refusal. Sources with a list and no null entries go through the same scalar copy and the same loop as before. The messages are in English, like the surrounding comments. The opening comment says the scalar copy comes first, which stops being true, so it has to mention the check.

Tests should fill a view, attempt a copy from a source with a null list and from one with a null second entry, and assert that the id, label and number of children are untouched and that the message carries the id and, for the entry, position 2. Two more should pin that the scalar-only copy accepts a source with a null list, and that both methods reject null with ArgumentNullException. A normal copy of two denominations into an empty view should still give two children.

@@ -1,7 +1,8 @@
 /*
  * Wraps an INAOAppellation entity in a view that exposes its fields, a nested list of
  * INAODenominationView children and two extra flags. CopierAppellation fills the view from an
- * entity. It first copies the scalar values through CopierAppellationSansDenomination, then adds
+ * entity. It first checks that the source can be copied whole, so that a refused source leaves the
+ * view as it was. It then copies the scalar values through CopierAppellationSansDenomination and adds
  * one child view per source denomination and has that child copy itself. Most properties go
  * through static descriptors and the base GetValue and SetValue calls;
  * NoeudFinalPourListeVinAlcINAO instead keeps its value in a private field.
@@ -39,8 +40,14 @@
         /// copied into an empty view leaves two child views, each filled by CopierDenomination from
         /// its source.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The source has no denomination list, or that list holds a null entry. The view is left
+        /// unchanged.
+        /// </exception>
         public void CopierAppellation (INAOAppellation app)
         {
+            VerifierAppellationCopiable(app);
             CopierAppellationSansDenomination(app);
 
             foreach (INAODenomination c in app.Denominations)
@@ -53,13 +60,48 @@
         /// Copies only the five scalar values assigned below and leaves the Denominations list as
         /// it is, which lets CopierAppellation reuse it before filling the children.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
         public void CopierAppellationSansDenomination(INAOAppellation app)
         {
+            if (app == null)
+            {
+                throw new ArgumentNullException("app");
+            }
+
             Id = app.Id;
             TypeVinAlcId = app.TypeVinAlcId;
             Libelle = app.Libelle;
             QualiteAlcId = app.QualiteAlcId;
             Reference = app.Reference;
+        }
+
+        /// <summary>
+        /// Refuses a source that CopierAppellation could only copy in part. It only reads the
+        /// source, so nothing has been written to the view when it throws.
+        /// </summary>
+        private static void VerifierAppellationCopiable(INAOAppellation app)
+        {
+            if (app == null)
+            {
+                throw new ArgumentNullException("app");
+            }
+
+            if (app.Denominations == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Appellation {0} ('{1}') has no denomination list to copy.", app.Id, app.Libelle), "app");
+            }
+
+            int position = 0;
+            foreach (INAODenomination c in app.Denominations)
+            {
+                position++;
+                if (c == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Appellation {0} ('{1}') has a null denomination at position {2}.", app.Id, app.Libelle, position), "app");
+                }
+            }
         }
 
         /// <summary>
